Starting play mode more than once in the editor with domain reload switched off leaves several Cocoa_Farm_Field entries in Structures.structures, because each load appends another one without checking. The stale entry from the earlier session stays ahead of the fresh one. However often the load step runs, the registry should hold one cocoa farm field from this class, freshly built and in the position the first one took. The single long load method should also be divided, so that registration, general settings, footprint and storage can each be read separately. The definition's values and the byte layout must stay as they are.

OnInit carries the RuntimeInitializeOnLoadMethod attribute, so Unity calls it when a built game starts and, in the editor, each time play mode starts. It creates a TreeFieldInfo, fills it in over a very long body, and finishes with structures.Add(obj). The comment above that call says plainly that nothing checks whether a Cocoa_Farm_Field entry already exists.

In a built game this does no harm, because the method runs once against a registry that starts out fresh. The editor is different when domain reload on entering play mode is switched off, which is a supported Unity setting for faster iteration. Static state then survives from one play session to the next, while methods with this attribute still run for each session. Structures.structures is static, so it probably keeps its contents, unless other code clears it at the start of a session. That remains to be checked, but this method should not depend on it.

Here is an example that looks only at what this method contributes. Suppose the registry holds 40 other definitions when the first session starts. OnInit appends the cocoa field at index 40, and the count becomes 41. In the second session the present code appends a second cocoa field at index 41, and the count becomes 42. A third session makes it 43, with three entries sharing one id. With the new code the second session finds the entry at index 40 and overwrites that slot, so the count stays at 41 however many sessions follow.

The duplicate itself is only half of the problem. TreeFieldInfo is a mutable object, and OnInit itself assigns growthTime and canRotate after constructing it. If something sets growthTime to 10 on the registered object during the first session, the second session has that old object at index 40 with 10 and a new one at index 41 with 75. A lookup that walks the list from the front probably returns the old object, so a change made in one session leaks into the next. After the rewrite the only cocoa field from this class is the new object with 75.

That example decides between the two obvious fixes. The smaller one is to return early when an entry exists, which stops the list from growing but keeps the stale object, with its growthTime of 10. Replacing the entry gives the same result as a full domain reload, where every session starts from a newly built definition. Building the object again costs very little, since this happens once per session start.

I replace the entry at its existing index instead of removing it and appending the new one. Other code may walk the list in order, for example to fill a build menu, and moving the cocoa field to the end in the second session would be a visible difference for no benefit. Assigning to the slot keeps every other entry where it is. When no entry is found, the definition goes to the end with Add, exactly as today, so the first load behaves as it does now.

To find the earlier entry I compare typeId with that of the new definition. I do this only on entries that are TreeFieldInfo objects, using an as cast. This method has only ever put a TreeFieldInfo into the list, so the type test confines the search to objects of the kind it registers itself. It also means that I read typeId on the type where this code already assigns it, and a null slot in the list is simply passed over. Keeping a static reference to the last registered object would be an alternative, but it adds a second piece of static state that has to stay in step with the list, whereas the id is already there.

There is one consequence that a caller could notice. If other code puts its own TreeFieldInfo with the Cocoa_Farm_Field id into the registry before OnInit runs, today both entries end up in the list, and afterwards this definition takes the place of the first match. I think that is the right outcome for a shared id, though it is worth a quick search to confirm that nothing does so. The method replaces the first match only and does not clean up further duplicates, because it no longer creates any itself.

Replacement also calls for a complete object before the registry is touched. At present the registry alias is taken on the first line of OnInit and used on the last, with the whole construction in between. The several names for one object, obj, treeFieldInfo and treeFieldInfo2, make it hard to see what is finished when. I therefore split the work so that OnInit is a single line that hands the result of CreateDefinition to RegisterDefinition. The registry then only ever receives a finished definition.

CreateDefinition sets the id, the category, the occupier type, the footprint, the growth time, the rotation flag and the components in one object initializer. The assignments keep the order they have now, and the values are the same: Fixed_Field, HARD, 75f and true. With everything in one initializer, the aliases for the TreeFieldInfo are no longer needed, and someone tuning the field finds its general settings in one place.

The footprint code already collects every tile in one local list, so it becomes the body of CreateFieldFootprint and ends by returning that list. The storage code does the same with list50 in CreateStorageComponents. I leave the tile statements themselves alone. They are repetitive, and folding them into a loop would be a reasonable step later, but it would mix a rewrite of the placement rules with a change in registration behaviour, and the two are easier to verify apart.

Each call builds new lists, as it does now. This matters more once entries are replaced, because a cached footprint or component list would carry changes from one session into the next and defeat the purpose. So none of the new methods keeps anything in a static field.

Several comments have to follow the code. The header says that OnInit builds and appends the definition, the class summary and the growthTime summary both name OnInit as the place where the growth time is set, and the summary on OnInit says that it runs once on load. All four would mislead after the split. The encoding is not involved: the two floats, their order and the base calls stay untouched, so existing data reads as before.

A test should invoke OnInit twice by reflection against a registry that starts without a cocoa field. It should expect one TreeFieldInfo with the Cocoa_Farm_Field id, at the index from the first call, and a different object from the first. It should also set growthTime to 10 between the two calls and expect 75 afterwards. A further check is that a definition added after the cocoa field keeps its index, and that the rebuilt entry has sixteen footprint tiles and one storage component.

@@ -1,9 +1,11 @@
 /*
  * Registers a tree-field structure definition at load and defines how two float timings are
- * written to and read from a byte buffer. OnInit runs when Unity loads the game. It builds a
- * TreeFieldInfo for the Cocoa_Farm_Field id, fills in an 8-by-2 tile footprint with placement
- * rules on every tile, a growth time, a rotation flag and one storage component, and appends the
- * result to the shared Structures.structures list. Serialise and Deserialise are a matched pair.
+ * written to and read from a byte buffer. OnInit runs when Unity loads the game, and in the editor
+ * each time play mode starts. CreateDefinition builds a complete TreeFieldInfo for the
+ * Cocoa_Farm_Field id: an 8-by-2 tile footprint with placement rules on every tile, a growth time,
+ * a rotation flag and one storage component. RegisterDefinition then puts it into the shared
+ * Structures.structures list, replacing an earlier cocoa farm field if the list already holds one
+ * and appending otherwise. Serialise and Deserialise are a matched pair.
  * Each handles this class's two floats first and then passes the advanced offset to the base
  * class, so both must keep the same field order.
  */
@@ -11,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds two float timings that travel through Serialise and Deserialise. The static OnInit creates
-/// a TreeFieldInfo, not an instance of this class, so the growth time it sets lands on that object.
+/// Holds two float timings that travel through Serialise and Deserialise. The static
+/// CreateDefinition builds a TreeFieldInfo, not an instance of this class, so the growth time it
+/// sets lands on that object.
 /// </summary>
 public class CocoaFarmFieldInfo : StructureInfo
 {
@@ -22,32 +25,83 @@
 	public float treeGrowthTime;
 
 	/// <summary>
-	/// Second float in the encoded layout. The 75 assigned in OnInit goes to the TreeFieldInfo
-	/// object's growthTime, not to this field.
+	/// Second float in the encoded layout. The 75 assigned in CreateDefinition goes to the
+	/// TreeFieldInfo object's growthTime, not to this field.
 	/// </summary>
 	public float growthTime;
 
 	/// <summary>
-	/// Unity calls this parameterless static method once on load, so the definition reaches the
-	/// registry without any explicit call. It runs whether or not a CocoaFarmFieldInfo instance
-	/// ever exists.
+	/// Unity calls this parameterless static method on load, so the definition reaches the registry
+	/// without any explicit call. It runs whether or not a CocoaFarmFieldInfo instance ever exists.
+	/// In the editor it runs for every play session, and with domain reload switched off the
+	/// registry can still hold the entry from the session before.
 	/// </summary>
 	[RuntimeInitializeOnLoadMethod]
 	private static void OnInit()
 	{
-		// Local alias for the shared registry. The new definition becomes visible to other code
-		// only at the final Add.
+		RegisterDefinition(CreateDefinition());
+	}
+
+	/// <summary>
+	/// Puts a finished definition into the shared registry. An entry left over from an earlier run
+	/// is replaced in its own slot, so the order of the registry does not change and nothing that
+	/// was altered on the old object carries over.
+	/// </summary>
+	private static void RegisterDefinition(TreeFieldInfo definition)
+	{
 		List<StructureInfo> structures = Structures.structures;
-		// The Fixed_Field category and HARD occupier are set in the initializer, and everything
-		// else is attached afterwards. The variables obj, treeFieldInfo and treeFieldInfo2 all
-		// refer to this same object.
-		TreeFieldInfo obj = new TreeFieldInfo
+		int index = FindRegisteredIndex(structures, definition);
+		if (index < 0)
+		{
+			structures.Add(definition);
+			return;
+		}
+		structures[index] = definition;
+	}
+
+	/// <summary>
+	/// Returns the index of the first TreeFieldInfo that has the same typeId as definition, or -1
+	/// if there is none. Entries of other types are skipped, because this class only ever registers
+	/// a TreeFieldInfo.
+	/// </summary>
+	private static int FindRegisteredIndex(List<StructureInfo> structures, TreeFieldInfo definition)
+	{
+		for (int i = 0; i < structures.Count; i++)
+		{
+			TreeFieldInfo registered = structures[i] as TreeFieldInfo;
+			if (registered != null && registered.typeId == definition.typeId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Builds the complete cocoa farm field. Every call returns a new object with its own footprint
+	/// and component lists, so two definitions never share state.
+	/// </summary>
+	private static TreeFieldInfo CreateDefinition()
+	{
+		return new TreeFieldInfo
 		{
 			typeId = StructureID.Cocoa_Farm_Field,
 			category = Structure.Category.Fixed_Field,
-			occupierType = FloorTileLayer.OccupierType.HARD
-		};
-		TreeFieldInfo treeFieldInfo = obj;
+			occupierType = FloorTileLayer.OccupierType.HARD,
+			baseOffsets = CreateFieldFootprint(),
+			// For comparison, OrchardFieldInfo sets 300 on its orchard field.
+			growthTime = 75f,
+			// The orchard field registered by OrchardFieldInfo leaves this flag unset.
+			canRotate = true,
+			componentInfos = CreateStorageComponents()
+		};
+	}
+
+	/// <summary>
+	/// Builds the sixteen footprint tiles, each with its own placement rules.
+	/// </summary>
+	private static List<BuildingBaseOffset> CreateFieldFootprint()
+	{
 		// One footprint list collects every tile. The variables list2, list5, list8 and the other
 		// listN aliases that come before each tile all point to it, so every Add lands in this
 		// single list.
@@ -453,15 +507,14 @@
 		});
 		buildingBaseOffset16.requirements = list48;
 		list47.Add(obj32);
-		// Hands the sixteen-tile footprint to the definition.
-		treeFieldInfo.baseOffsets = list;
-		// Growth time of 75, set on the TreeFieldInfo. For comparison, OrchardFieldInfo sets 300
-		// on its orchard field.
-		obj.growthTime = 75f;
-		// Marks this field as rotatable. The orchard field registered by OrchardFieldInfo leaves
-		// this flag unset.
-		obj.canRotate = true;
-		TreeFieldInfo treeFieldInfo2 = obj;
+		return list;
+	}
+
+	/// <summary>
+	/// Builds the component list of the field, which holds its storage.
+	/// </summary>
+	private static List<EntityDataComponentInfo> CreateStorageComponents()
+	{
 		// Component list with a single storage component, built through the list50 and list51
 		// aliases.
 		List<EntityDataComponentInfo> list50 = new List<EntityDataComponentInfo>();
@@ -481,12 +534,7 @@
 		});
 		entityStorageDataInfo.storageOffsets = list52;
 		list51.Add(obj34);
-		// Components are attached before registration so that the registered entry is complete
-		// when it is added.
-		treeFieldInfo2.componentInfos = list50;
-		// Appends the entry to the shared registry without checking whether a Cocoa_Farm_Field
-		// entry already exists.
-		structures.Add(obj);
+		return list50;
 	}
 
 	/// <summary>
